A cell whose text is not among the shared strings is still written as a shared string reference, with a negative index that points at nothing, so the sheet is invalid. Such a cell should show its own text, or stay blank but styled if it has none.

Every cell is marked as `SharedString` before anything is known about its text, and whatever `GetSharedStringId` returns goes straight into the cell value. That method signals a missing text with -1, so the sheet can end up with a shared string cell whose index is "-1". No item has that position, and a spreadsheet program will probably report the file as damaged or lose the cell's content. Nothing at this point ties the model's cell texts to the shared items. The subclass registers texts through `AddStringToTable` and also builds separate empty cells, so a cell text that was never registered is easy to produce.

I want to settle this where the cell is written, because only there are both the lookup result and the original text at hand. Adding the missing item to the shared table during the walk would also work, but it would make writing a sheet change another part of the package, and the item counts might then need care. Throwing would lose a whole export over one cell. The format already has inline strings for text that lives in the cell, so a miss can use one.

Take a cell with the text "Total" that is absent from the shared items. Today it becomes a shared string cell with the value "-1"; afterwards it is an inline string cell containing "Total". If the text is found at position 4, the cell is still a shared string with the value "4". A missing text that is null or empty has nothing to display, so that cell keeps its reference and style index and gets neither a type nor a value. An empty string that is among the shared items still resolves to its index.

Inline text needs its whitespace preserved, otherwise leading or trailing blanks could vanish on reading. The comments that promise an index for every text have to mention the exception. A test should pin down four cells: a found text, a missing text with a leading blank, a missing empty text and a null one, and check that no cell value is ever "-1".

@@ -3,7 +3,8 @@
  * XML spreadsheet. The subclass fills the protected lists _Columns, _Rows, _CellStyles and
  * _StringTable, and GenerateWorksheetPart1Content then walks them to build column widths, rows
  * with outline levels, shared-string cells and merge ranges. Each cell's text is written as its
- * position among the shared string items, which GetSharedStringId finds by a linear search. The
+ * position among the shared string items, which GetSharedStringId finds by a linear search; a
+ * text that is not among them is written into the cell itself. The
  * Translate helpers turn a System.Drawing color into the six-digit hex RGB value that spreadsheet
  * color elements take. SetPackageProperties writes fixed core properties onto the package.
  */
@@ -100,6 +101,7 @@
         // sheet.
         // Textual values are stored in the Shared String Table 
         // and the Cell.Value contains the ordinal of the item in the string table.
+        // A text that is missing from that table is stored inline in its cell.
         private void GenerateWorksheetPart1Content(P.WorksheetPart worksheetPart1)
         {
             X.Worksheet worksheet1 = new X.Worksheet();
@@ -154,12 +156,22 @@
                     X.Cell excelCell = new X.Cell();
                     excelCell.CellReference = cell.CellReference;
                     excelCell.StyleIndex = cell.Style.StyleIndex;
-                    excelCell.DataType = X.CellValues.SharedString;
-                    X.CellValue excelCellValue = new X.CellValue();
-                    // The cell stores the zero-based shared string index as text, not the string
-                    // itself.
-                    excelCellValue.Text = GetSharedStringId(cell.CellValue).ToString();
-                    excelCell.Append(excelCellValue);
+                    int stringId = GetSharedStringId(cell.CellValue);
+                    if (stringId >= 0)
+                    {
+                        // The cell stores the zero-based shared string index as text, not the
+                        // string itself.
+                        excelCell.DataType = X.CellValues.SharedString;
+                        excelCell.Append(new X.CellValue() { Text = stringId.ToString() });
+                    }
+                    else if (!string.IsNullOrEmpty(cell.CellValue))
+                    {
+                        // GetSharedStringId returned -1, which is no valid index, so the cell
+                        // carries its text itself. Without any text it keeps only its style.
+                        excelCell.DataType = X.CellValues.InlineString;
+                        X.Text inlineText = new X.Text() { Text = cell.CellValue, Space = D.SpaceProcessingModeValues.Preserve };
+                        excelCell.Append(new X.InlineString() { Text = inlineText });
+                    }
                     excelRow.Append(excelCell);
                     if (cell.Style.VerticalOrientation)
                     {
